Video streams are described too coarsely, and part of it is wrong. A stream probed without a bit depth counts as 8-bit even when its pixel format is plainly 10-bit, such as yuv420p10le. PQ and HLG both print as a bare "HDR". Chroma subsampling is only a yes/no check for 4:2:0, and nv21 and p016le fail it. Derive bit depth and subsampling from the pixel format name when needed. Name the HDR flavour ("HDR10" or "HLG") in the description, and show the subsampling there when it is not 4:2:0.

Today the class gets all its video judgements from a few raw fields. `Is10BitOrMore` is just `BitDepth > 8`, and its own comment admits that a `BitDepth` of 0 yields false. `IsHdr` is a match on two transfer names and returns a bool. `Is420` is a substring test for "420" plus two listed names, `nv12` and `p010le`. `Describe` builds the video line from those: the bit depth when `Is10BitOrMore` holds, the literal " HDR" when `IsHdr` holds, then the size, frame rate and interlace marker.

The weak spot is that `BitDepth` and `PixelFormat` are separate fields that can disagree, and only `BitDepth` is trusted. Probes often leave the raw bit depth unset, so `BitDepth` stays 0, while the pixel format name still carries the depth. Take an hevc stream with `PixelFormat` "yuv420p10le", `BitDepth` 0, `ColorTransfer` "smpte2084", 3840×2160 at 23.976 fps. `Describe` prints "HEVC HDR 3840×2160 23.976 fps" and `Is10BitOrMore` is false. That is wrong in the text and also in decisions. The H.264 pixel-format check in the planner requires `!v.Is10BitOrMore`, so such a stream can wrongly look safe to copy into H.264.

Chroma has a similar gap. The only question the class can answer is "is it 4:2:0". The planner works around this by searching `Profile` for "4:4" and "4:2:2", which suggests the subsampling is worth deriving properly in one place. The hand-kept list behind `Is420` also misses real 4:2:0 layouts such as `nv21` and `p016le`, which have no "420" in their names.

My plan is to add three derived, read-only facts next to the existing flags and rebuild the flags on top of them. `HdrFormat` maps "smpte2084" to "HDR10", "arib-std-b67" to "HLG", and anything else to empty text, and `IsHdr` becomes `HdrFormat.Length > 0`. That keeps exactly the same true and false cases as the old `is` pattern. `EffectiveBitDepth` returns `BitDepth` when it is positive and otherwise a depth read from the pixel format name, and `Is10BitOrMore` becomes `EffectiveBitDepth > 8`. `ChromaSubsampling` returns "4:2:0", "4:2:2", "4:4:4", "4:1:1", "4:0:0" or empty, and `Is420` becomes a comparison against "4:2:0".

The parsing lives in two public static helpers, `BitDepthOf` and `ChromaOf`. They sit next to `ChannelText` and `CodecName`, which already follow the pattern of a public static lookup from a raw probe value to something readable. Keeping them static and public means the planner can later ask the same questions of a raw format string without building a `StreamInfo`. I do not want to change `BitDepth` itself. It is an init-only field filled by the probe and read directly by the planner's HEVC check (`v.BitDepth <= 10`). Redefining it would quietly alter what the probe stored, and a separate effective value keeps both meanings available.

For the bit depth I considered a loose "take the trailing digits" rule, but it gives nonsense: "nv12" would read as 12-bit and "rgb24" as 24. So `BitDepthOf` is narrower. Empty text gives 0. Any `nv` name gives 8. A trailing "le" or "be" is stripped, and the trailing ASCII digits are located. With no digits, the yuv, gbr and gray families count as 8 and anything else as 0. With digits, they count only when preceded by 'p' (as in "yuv420p10", "gbrp12" and "p010") or when the name is a gray format. Packed layouts such as "rgb24" or "yuyv422" give 0, meaning unknown, which is the honest answer. I use `char.IsAsciiDigit` so that only plain digits are counted, and `int.TryParse` with `NumberStyles.None` and the invariant culture, so a strange name can never throw. `System.Globalization` is already imported for `CultureInfo`.

`ChromaOf` checks the old condition first: `Contains("420")` or `nv12`/`nv21`. Every format that `Is420` accepts today is therefore still 4:2:0. The only new 4:2:0 names are `nv21` and the `p0xx` family. That family is caught by a rule that reads a leading 'p' followed by a digit as 4:2:0, 4:2:2 or 4:4:4 for the digits 0, 2 and 4, so p010le stays 4:2:0, p210le becomes 4:2:2 and p410le becomes 4:4:4. The p rule comes before the "444" and "422" substring checks. "pal8" does not trip it because its second character is a letter. Next come "422" or `nv16`, then "444", `gbr` or `nv24`, then "411", and finally `gray` as 4:0:0. Matching stays case-sensitive, as the old comment promised, and that comment remains true.

In `Describe`, the video line prints `EffectiveBitDepth` instead of `BitDepth` in the "-bit" part, so the number always agrees with the condition that decided to print it. It prints the subsampling unless it is empty or "4:2:0"; 4:2:0 is what nearly every delivery file uses, and printing it every time would only add noise. It prints the HDR flavour instead of the fixed word "HDR". Audio and subtitle lines are untouched.

With the new code, the hevc example prints "HEVC 10-bit HDR10 3840×2160 23.976 fps", and `Is10BitOrMore` is true. A prores stream with "yuv422p10le", `BitDepth` 10, 1920×1080 at 25 fps printed "ProRes 10-bit 1920×1080 25 fps" before. Now it prints "ProRes 10-bit 4:2:2 1920×1080 25 fps". An HLG stream that printed "HDR" now prints "HLG". A plain H.264 "yuv420p" stream at 1920×1080 and 24 fps still prints "H.264 1920×1080 24 fps", because 8 is not above 8 and 4:2:0 is suppressed.

The visible changes for callers are these. `Is10BitOrMore` now turns true for streams that lack a probed depth but have a deep pixel format, which is the intended correction for the planner's H.264 check. `Is420` turns true for nv21 and the p0xx names it used to miss, so those streams now pass the 4:2:0 requirement in the planner's pixel-format test instead of being forced into a re-encode. The description text changes in the HDR word and, for non-4:2:0 sources, in the added subsampling. Nothing that was `Is420` before becomes false, and `IsHdr` is unchanged in every case. The planner's HEVC check still reads the raw `BitDepth`. Switching it to the effective value is probably worthwhile, but that belongs in the planner, not here.

Edge cases I want to hold: an empty pixel format gives bit depth 0 and empty chroma, so with `BitDepth` 0 the description shows neither part, as today. A probed `BitDepth` always wins over the name, even if they disagree, because the probe value is the more specific source. "HDR10" for every PQ stream is a label choice. PQ without dynamic metadata is what players usually call HDR10, and Dolby Vision or HDR10+ cannot be told apart from the transfer alone with these fields.

The comments have to follow the code. The file header lists what is derived, the `IsHdr` and `Is10BitOrMore` summaries describe the new rules, the `Is420` summary names the formats it covers, and the example in `Describe` now reads "HDR10". I also add a 4:2:2 example there.

Tests should pin `BitDepthOf` for "yuv420p" (8), "yuv420p10le" (10), "p010le" (10), "gray12le" (12), "nv12" (8), "rgb24" (0) and "" (0). They should pin `ChromaOf` for "yuvj420p", "nv21", "p016le", "p210le", "yuv444p12le", "gbrp", "gray" and "pal8". For `Is420`, a test should confirm that every format it accepted before still passes. For `Describe`, the two video strings above are the cases to check, together with an HLG case and the unchanged 8-bit 4:2:0 case.

@@ -1,7 +1,8 @@
 /*
- * Holds the properties of one media stream in init-only properties and derives from them flags for
- * HDR, interlacing, bit depth, 4:2:0 chroma and text subtitles. Describe joins those values with
- * the CodecName and ChannelText lookups into one readable line per stream kind.
+ * Holds the properties of one media stream in init-only properties and derives from them the HDR
+ * format, the effective bit depth and the chroma subsampling (both falling back to the pixel format
+ * name), plus flags for interlacing and text subtitles. Describe joins those values with the
+ * CodecName and ChannelText lookups into one readable line per stream kind.
  */
 using System.Globalization;
 
@@ -37,24 +38,45 @@
     public long BitRate { get; init; }
 
     /// <summary>
-    /// Only the PQ (smpte2084) and HLG (arib-std-b67) transfers count as HDR; any other value,
-    /// including empty, counts as SDR.
+    /// The HDR flavour named the way players label it: PQ (smpte2084) reads "HDR10" and HLG
+    /// (arib-std-b67) reads "HLG". Any other value, including empty, gives empty text (SDR).
     /// </summary>
-    public bool IsHdr => ColorTransfer is "smpte2084" or "arib-std-b67";
+    public string HdrFormat => ColorTransfer switch
+    {
+        "smpte2084" => "HDR10",
+        "arib-std-b67" => "HLG",
+        _ => ""
+    };
+    /// <summary>
+    /// Only the PQ and HLG transfers count as HDR; any other value, including empty, counts as SDR.
+    /// </summary>
+    public bool IsHdr => HdrFormat.Length > 0;
     /// <summary>
     /// Only these four field orders count as interlaced, so "progressive" or an empty value does
     /// not.
     /// </summary>
     public bool IsInterlaced => FieldOrder is "tt" or "bb" or "tb" or "bt";
     /// <summary>
-    /// A BitDepth of 0 also yields false.
+    /// The probed BitDepth when it is set, otherwise the depth read from the pixel format name, so a
+    /// stream probed without a bit depth but with yuv420p10le still counts as 10-bit. 0 means
+    /// neither source knows.
     /// </summary>
-    public bool Is10BitOrMore => BitDepth > 8;
+    public int EffectiveBitDepth => BitDepth > 0 ? BitDepth : BitDepthOf(PixelFormat);
     /// <summary>
-    /// The substring test covers names such as yuv420p and yuv420p10le; nv12 and p010le are listed
-    /// because they lack "420". The match is case-sensitive.
+    /// Uses EffectiveBitDepth, so a BitDepth of 0 yields false only when the pixel format name does
+    /// not reveal a deeper format either.
     /// </summary>
-    public bool Is420 => PixelFormat.Contains("420") || PixelFormat is "nv12" or "p010le";
+    public bool Is10BitOrMore => EffectiveBitDepth > 8;
+    /// <summary>
+    /// Chroma subsampling read from the pixel format name ("4:2:0", "4:2:2", "4:4:4", "4:1:1",
+    /// "4:0:0"), or empty when the name is not recognised. The match is case-sensitive.
+    /// </summary>
+    public string ChromaSubsampling => ChromaOf(PixelFormat);
+    /// <summary>
+    /// True for every 4:2:0 format ChromaOf recognises: names containing "420" such as yuv420p and
+    /// yuv420p10le, plus nv12, nv21 and the p0xx family (p010le, p016le).
+    /// </summary>
+    public bool Is420 => ChromaSubsampling == "4:2:0";
 
     public bool IsTextSubtitle =>
         Kind == StreamKind.Subtitle && TextSubtitleCodecs.Contains(Codec);
@@ -71,13 +93,16 @@
     /// <summary>One-line human description ("H.264 1920×1080 24 fps", "AAC 5.1 [eng]"…).</summary>
     public string Describe()
     {
-        // A 10-bit smpte2084 hevc stream at 3840×2160 and 23.976 fps reads "HEVC 10-bit HDR
-        // 3840×2160 23.976 fps". A 6-channel eac3 track tagged eng at 640000 b/s reads "E-AC3 5.1
-        // [eng] 640 kb/s".
+        // A 10-bit smpte2084 hevc stream at 3840×2160 and 23.976 fps reads "HEVC 10-bit HDR10
+        // 3840×2160 23.976 fps"; a yuv422p10le prores stream at 1920×1080 and 25 fps reads "ProRes
+        // 10-bit 4:2:2 1920×1080 25 fps". 4:2:0 is the common case and is left out. A 6-channel eac3
+        // track tagged eng at 640000 b/s reads "E-AC3 5.1 [eng] 640 kb/s".
         return Kind switch
         {
             StreamKind.Video =>
-                $"{CodecName(Codec)}{(Is10BitOrMore ? $" {BitDepth}-bit" : "")}{(IsHdr ? " HDR" : "")} {Width}×{Height}"
+                $"{CodecName(Codec)}{(Is10BitOrMore ? $" {EffectiveBitDepth}-bit" : "")}"
+                + (ChromaSubsampling is "" or "4:2:0" ? "" : " " + ChromaSubsampling)
+                + (IsHdr ? " " + HdrFormat : "") + $" {Width}×{Height}"
                 + (FrameRate > 0 ? " " + FrameRate.ToString("0.###", CultureInfo.InvariantCulture) + " fps" : "")
                 + (IsInterlaced ? " interlaced" : ""),
             StreamKind.Audio =>
@@ -99,6 +124,44 @@
     };
 
     /// <summary>
+    /// Bit depth carried by a pixel format name: "yuv420p10le" and "p010le" give 10, "gray12le"
+    /// gives 12, and the plain 8-bit families ("yuv420p", "yuvj422p", "nv12", "gbrp", "gray")
+    /// give 8. Packed layouts such as "rgb24" and unknown or empty names give 0.
+    /// </summary>
+    public static int BitDepthOf(string pixelFormat)
+    {
+        if (pixelFormat.Length == 0) return 0;
+        if (pixelFormat.StartsWith("nv")) return 8;
+        var name = pixelFormat.EndsWith("le") || pixelFormat.EndsWith("be")
+            ? pixelFormat[..^2] : pixelFormat;
+        var start = name.Length;
+        while (start > 0 && char.IsAsciiDigit(name[start - 1])) start--;
+        if (start == name.Length)
+            return name.StartsWith("yuv") || name.StartsWith("gbr") || name.StartsWith("gray") ? 8 : 0;
+        if ((start > 0 && name[start - 1] == 'p') || name.StartsWith("gray"))
+            return int.TryParse(name[start..], NumberStyles.None, CultureInfo.InvariantCulture, out var depth)
+                ? depth : 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Chroma subsampling carried by a pixel format name. Names containing "420" are tried first,
+    /// so everything Is420 accepted before still reads "4:2:0". A leading "p" and digit (p010le,
+    /// p210le, p410le) gives 4:2:0, 4:2:2 or 4:4:4; unknown names give empty text.
+    /// </summary>
+    public static string ChromaOf(string pixelFormat)
+    {
+        if (pixelFormat.Contains("420") || pixelFormat is "nv12" or "nv21") return "4:2:0";
+        if (pixelFormat.Length > 1 && pixelFormat[0] == 'p' && char.IsAsciiDigit(pixelFormat[1]))
+            return pixelFormat[1] switch { '0' => "4:2:0", '2' => "4:2:2", '4' => "4:4:4", _ => "" };
+        if (pixelFormat.Contains("422") || pixelFormat is "nv16") return "4:2:2";
+        if (pixelFormat.Contains("444") || pixelFormat.StartsWith("gbr") || pixelFormat is "nv24") return "4:4:4";
+        if (pixelFormat.Contains("411")) return "4:1:1";
+        if (pixelFormat.StartsWith("gray")) return "4:0:0";
+        return "";
+    }
+
+    /// <summary>
     /// Exact names are tried before the pcm_ prefix guard, and anything unmatched is upper-cased,
     /// so "theora" prints "THEORA".
     /// </summary>
